The test panel can pin an ad result on the wrong action. A Show result that arrives late is appended to whatever the status text holds by then. That can be a later load or show, or an action on a provider created after the old one was destroyed. The panel should only report a Show result while that Show is still the latest action on the current provider.

Pressing the action button clears `actionStatus` and calls `provider.Show` with a callback. That callback unconditionally does `actionStatus += " / result=..."`. After `Show` returns, `actionStatus` is rebuilt as `"Show=" + b` plus whatever a synchronous callback already appended. This works when the result comes back before anything else happens. The callback is asynchronous in general, though, and nothing ties it to the action that started it. `OnLoadBtn` overwrites `actionStatus` with `StartLoad=...`. `DestroyProvider` releases the provider and nulls the field so the next press builds a fresh one. Neither stops an earlier Show callback from writing into the status afterwards.

Here is a concrete case. Press show and get `Show=True`. Press destroy before the ad finishes, then press show again on the new provider and get `Show=True` once more. When the first provider's callback finally fires, the text becomes `Show=True / result=...`. That looks like the outcome of the second Show, but it belongs to a provider that no longer exists. In the same way, show followed by load can end up reading `StartLoad=True / result=...`. That is meaningless as the outcome of the last action. The test panel exists to show what the provider did, so a misattributed result defeats its purpose.

I want a Show callback to count only while its Show is still the last action. One option is to capture `provider` in the lambda and compare it with the field. That catches the destroy case, but it misses a load or a second show on the same provider, because those keep the same instance. A counter is simpler and covers every case. Every action bumps a private `actionSerial`: load, show, and the release done by `DestroyProvider`, which also covers `OnDestroy` because it calls `DestroyProvider`. The Show lambda captures the value it started with and returns early if the counter has moved on.

The synchronous path still works. `OnActionBtn` bumps the counter before calling `Show`, so a callback that runs inside `Show` sees its own serial and appends as before. The later prefixing with `Show=...` is untouched. Bumping in `DestroyProvider` before the null guard is harmless when there is no provider. The counter only matters for callbacks that are still pending. I leave `actionStatus` itself alone on destroy. `Update` shows `NULL` while there is no provider, and whichever button creates the next provider overwrites the status anyway. The status format (`StartLoad=`, `Show=`, ` / result=`) stays the same, so any tests reading the status text keep working for the normal in-order flow.

A test should use a fake provider that holds on to the Show callback. It should then press show, press load (or destroy and then show), and only then invoke the held callback. The status must still read `StartLoad=True`, or `Show=True` for the second show, with no result appended. A second case should invoke the callback synchronously inside `Show` and expect `Show=True / result=...` as today. The DestroyProvider comment also needs to mention that pending results are dropped.

@@ -26,6 +26,9 @@
 
     private AdsProvider provider;
     private string actionStatus;
+    // Bumped by every action and by releasing the provider, so a Show callback only reports while
+    // its Show is still the last action.
+    private int actionSerial;
 
     void Start()
     {
@@ -87,7 +90,9 @@
     void DestroyProvider()
     {
         // The guard lets the destroy button and OnDestroy run without a provider, and clearing the
-        // field lets the next press create a new one.
+        // field lets the next press create a new one. Results still pending from the released
+        // provider are dropped.
+        actionSerial++;
         if (provider != null) {
             provider.Destroy();
             provider = null;
@@ -98,6 +103,7 @@
     {
         if (!CreateProvider()) return ;
 
+        actionSerial++;
         bool b = provider.StartLoad();
         // Records only what StartLoad returned; Update shows it on a new line below the flags.
         actionStatus = string.Format("StartLoad={0}", b);
@@ -107,11 +113,14 @@
     {
         if (!CreateProvider()) return ;
 
+        int serial = ++actionSerial;
         // Cleared before Show because the callback appends to actionStatus and may run before Show
         // returns.
         actionStatus = string.Empty;
 
         bool b = provider.Show(result => {
+            // A later action or the provider's release has replaced this outcome.
+            if (serial != actionSerial) return ;
             actionStatus += string.Format(" / result={0}", result);
         });
         // Put before any result a synchronous callback already appended; later callbacks append.
